The five list properties of the BuildActionManifest descriptor each spell out the same setup by hand: multiplicity from zero to unbounded, life cycle status, and, for build actions and their environments, the whole split configuration. What is specific to a property is buried in repeated assignments, and a slip in one copy would be easy to miss. Please state the shared setup once, so that each property shows only what sets it apart. The resulting descriptor must stay the same: names, XSD names, qualified names, descriptions, types, multiplicities, split keys, binding times and property order.

The getter describes five properties: StartActionRefs, TearDownActionRefs, BuildActions, BuildActionEnvironments and DynamicActionRefs. For each one it calls AddNew on the property collection, then assigns a name, an XSD name, a qualified name and a description, adds one type descriptor, and finishes with a lower multiplicity of 0, an upper multiplicity of int.MaxValue and the status "valid". The last three values are identical in all five places.

The cause of the awkwardness is that nothing in the code says these properties share a shape. A reader has to compare five groups of assignments to find out that every one is an optional, unbounded list. If one group differed by accident, say with an upper multiplicity of 1, it would look like a deliberate choice, because each group stands entirely on its own.

The two owned lists add a second layer of repetition. BuildActions and BuildActionEnvironments both set IsSplitable to true, both use "blueprintDerivationTime" as the latest binding time, and both have a split key of the same form. Inside each key the element name is typed twice, once before shortName and once before variationPoint.shortLabel, so a rename or a copy from one list to the other has two spots to get right. The keys also go through Trim, although neither literal has leading or trailing whitespace, so that call does nothing.

I want two small private methods in this class. AddListProperty creates the property and fills in the four texts along with the multiplicities and the status, then hands the property back. MarkSplitable takes a property and the element's role name and sets the three split-related values. Two methods fit better than one with optional arguments, because splitting applies to only two of the five lists, and a separate call makes that visible right where it matters.

I considered a table of values with a loop over it. That would squeeze the code further, but the type descriptors come from different helper classes and are obtained by reading static properties. Putting them in a table would read them all before the first property exists, which changes when those other helpers get built. Straight calls in the present order keep that sequence intact and are easier to step through.

The same concern decides the signature of AddListProperty. Passing the type descriptor as an argument looks natural, but C# evaluates arguments before the call, so reading IBuildActionHelper.TypeDescriptor would then happen before AddNew. Today the property is already in the collection, with its name set, when that read takes place. Helpers of this kind probably read back into each other while they are being built, so I would rather not alter what such a nested read can find. The TypeDescriptors.Add line therefore stays at each call site, after the property has been created.

One ordering detail does shift. The multiplicities and the status are now assigned before the type descriptor is added, where today they come after it. A nested read in that window would see a property that is more complete than before, never less. The split values are still set after the type descriptor, as they are now. Once the getter returns, every value is in place either way.

StartActionRefs makes a good first example. Under the present lines it ends up with the XSD name "START-ACTION-REFS", the qualified name "BuildActionManifest.startAction", multiplicity 0 to int.MaxValue and status "valid". Under the new lines the first two arrive as arguments and the rest comes from AddListProperty, with the same values. It never passes through MarkSplitable, so its split settings remain untouched, just as nothing assigns them today.

For the split key, BuildActions passes the role "buildAction". MarkSplitable joins it with ".shortName, " and then again with ".variationPoint.shortLabel", which gives "buildAction.shortName, buildAction.variationPoint.shortLabel". That matches the present literal character for character, including the single space after the comma. With "buildActionEnvironment" the result is "buildActionEnvironment.shortName, buildActionEnvironment.variationPoint.shortLabel", again equal to what is written out now. Because the composed keys have no outer whitespace, leaving out Trim changes nothing.

I could also derive the qualified name from the role, since all five begin with "BuildActionManifest.", or the XSD name from the property name. I am leaving both as full literals. They are the strings somebody searches for when tracing an element back to the schema, and a conversion from StartActionRefs to START-ACTION-REFS would be more logic than the duplication it saves. The split key is different: its role name is repeated within a single value, so composing it removes a real chance of a mismatch.

Outside this class nothing needs to follow. BuildActionManifest picks the five properties out of this descriptor by name, from "StartActionRefs" through "DynamicActionRefs", and other classes add the descriptor as a whole to their own type lists. The names, the collection and the public TypeDescriptor property all remain as they are, and both new methods are private, so the class offers nothing new to its callers.

The comments have to move with the code. The explanation of the two comma-separated key paths belongs with MarkSplitable, where the key is now composed, and the remark that the environments use the same setup as BuildActions becomes redundant once both call the same method. The note on why owned actions use the full IBuildAction descriptor still holds and stays beside its TypeDescriptors.Add line. AddListProperty gets a short summary explaining why the caller adds the type afterwards, because otherwise somebody will be tempted to fold it in as a parameter.

A test should read the descriptor once and pin down the five properties in their order, with all four texts, the single type descriptor, the multiplicity bounds and the status for each. For the two owned lists it should compare the complete split key strings rather than fragments, since those are the only values that are now computed, and check the binding time and IsSplitable. It should also confirm that the three reference lists have not become splittable, which guards against the split setup drifting into the shared method later on.

@@ -58,67 +58,34 @@
 
           // The start, tear-down and dynamic lists all hold references typed by the build action
           // object-ref descriptor; the actions they point at are owned through BuildActions.
-          IPropertyDescriptor startActionRefs = _typeDescriptor.PropertyDescriptors.AddNew();
-          startActionRefs.Name = @"StartActionRefs";
-          startActionRefs.XsdName = @"START-ACTION-REFS";
-          startActionRefs.QualifiedName = @"BuildActionManifest.startAction";
-          startActionRefs.Description = @"This specifies the list of actions to be performed at the beginning of the process.";
+          IPropertyDescriptor startActionRefs = AddListProperty(@"StartActionRefs", @"START-ACTION-REFS",
+            @"BuildActionManifest.startAction",
+            @"This specifies the list of actions to be performed at the beginning of the process.");
           startActionRefs.TypeDescriptors.Add(IBuildActionObjectRefHelper.TypeDescriptor);
-          startActionRefs.LowerMultiplicity = 0;
-          startActionRefs.UpperMultiplicity = int.MaxValue;
-          startActionRefs.LifeCycleStatus = @"valid";
 
-          IPropertyDescriptor tearDownActionRefs = _typeDescriptor.PropertyDescriptors.AddNew();
-          tearDownActionRefs.Name = @"TearDownActionRefs";
-          tearDownActionRefs.XsdName = @"TEAR-DOWN-ACTION-REFS";
-          tearDownActionRefs.QualifiedName = @"BuildActionManifest.tearDownAction";
-          tearDownActionRefs.Description = @"This specifies the set of action which shall be performed after all other actions in the manifest were performed.";
+          IPropertyDescriptor tearDownActionRefs = AddListProperty(@"TearDownActionRefs", @"TEAR-DOWN-ACTION-REFS",
+            @"BuildActionManifest.tearDownAction",
+            @"This specifies the set of action which shall be performed after all other actions in the manifest were performed.");
           tearDownActionRefs.TypeDescriptors.Add(IBuildActionObjectRefHelper.TypeDescriptor);
-          tearDownActionRefs.LowerMultiplicity = 0;
-          tearDownActionRefs.UpperMultiplicity = int.MaxValue;
-          tearDownActionRefs.LifeCycleStatus = @"valid";
 
-          IPropertyDescriptor buildActions = _typeDescriptor.PropertyDescriptors.AddNew();
-          buildActions.Name = @"BuildActions";
-          buildActions.XsdName = @"BUILD-ACTIONS";
-          buildActions.QualifiedName = @"BuildActionManifest.buildAction";
-          buildActions.Description = @"This represents a particular action in the build chain.";
+          IPropertyDescriptor buildActions = AddListProperty(@"BuildActions", @"BUILD-ACTIONS",
+            @"BuildActionManifest.buildAction",
+            @"This represents a particular action in the build chain.");
           // Owned actions use the full IBuildAction descriptor, unlike the reference lists, which
           // use the object-ref descriptor.
           buildActions.TypeDescriptors.Add(IBuildActionHelper.TypeDescriptor);
-          buildActions.LowerMultiplicity = 0;
-          buildActions.UpperMultiplicity = int.MaxValue;
-          // The split key names two comma-separated paths: the action's short name and its
-          // variation point's short label.
-          buildActions.IsSplitable = true;
-          buildActions.Splitkey =  @"buildAction.shortName, buildAction.variationPoint.shortLabel".Trim();
-          buildActions.LatestBindingTime =  @"blueprintDerivationTime";
-          buildActions.LifeCycleStatus = @"valid";
+          MarkSplitable(buildActions, @"buildAction");
 
-          IPropertyDescriptor buildActionEnvironments = _typeDescriptor.PropertyDescriptors.AddNew();
-          buildActionEnvironments.Name = @"BuildActionEnvironments";
-          buildActionEnvironments.XsdName = @"BUILD-ACTION-ENVIRONMENTS";
-          buildActionEnvironments.QualifiedName = @"BuildActionManifest.buildActionEnvironment";
-          buildActionEnvironments.Description = @"This represents a build action environment.";
+          IPropertyDescriptor buildActionEnvironments = AddListProperty(@"BuildActionEnvironments", @"BUILD-ACTION-ENVIRONMENTS",
+            @"BuildActionManifest.buildActionEnvironment",
+            @"This represents a build action environment.");
           buildActionEnvironments.TypeDescriptors.Add(IBuildActionEnvironmentHelper.TypeDescriptor);
-          buildActionEnvironments.LowerMultiplicity = 0;
-          buildActionEnvironments.UpperMultiplicity = int.MaxValue;
-          // Same split setup as BuildActions, with both key paths rooted at
-          // buildActionEnvironment.
-          buildActionEnvironments.IsSplitable = true;
-          buildActionEnvironments.Splitkey =  @"buildActionEnvironment.shortName, buildActionEnvironment.variationPoint.shortLabel".Trim();
-          buildActionEnvironments.LatestBindingTime =  @"blueprintDerivationTime";
-          buildActionEnvironments.LifeCycleStatus = @"valid";
+          MarkSplitable(buildActionEnvironments, @"buildActionEnvironment");
 
-          IPropertyDescriptor dynamicActionRefs = _typeDescriptor.PropertyDescriptors.AddNew();
-          dynamicActionRefs.Name = @"DynamicActionRefs";
-          dynamicActionRefs.XsdName = @"DYNAMIC-ACTION-REFS";
-          dynamicActionRefs.QualifiedName = @"BuildActionManifest.dynamicAction";
-          dynamicActionRefs.Description = @"This denotes an Action which is to be executed as part of the dynamic action set.";
+          IPropertyDescriptor dynamicActionRefs = AddListProperty(@"DynamicActionRefs", @"DYNAMIC-ACTION-REFS",
+            @"BuildActionManifest.dynamicAction",
+            @"This denotes an Action which is to be executed as part of the dynamic action set.");
           dynamicActionRefs.TypeDescriptors.Add(IBuildActionObjectRefHelper.TypeDescriptor);
-          dynamicActionRefs.LowerMultiplicity = 0;
-          dynamicActionRefs.UpperMultiplicity = int.MaxValue;
-          dynamicActionRefs.LifeCycleStatus = @"valid";
         }
         // Returns the cached descriptor, populated on the first call.
         return _typeDescriptor;
@@ -126,5 +93,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Adds an optional, unbounded property to the descriptor being built. The caller adds the
+    /// type descriptor afterwards, so the property is already listed when another helper is read.
+    /// </summary>
+    private static IPropertyDescriptor AddListProperty(string name, string xsdName, string qualifiedName, string description)
+    {
+      IPropertyDescriptor property = _typeDescriptor.PropertyDescriptors.AddNew();
+      property.Name = name;
+      property.XsdName = xsdName;
+      property.QualifiedName = qualifiedName;
+      property.Description = description;
+      property.LowerMultiplicity = 0;
+      property.UpperMultiplicity = int.MaxValue;
+      property.LifeCycleStatus = @"valid";
+      return property;
+    }
+
+    /// <summary>
+    /// Marks an owned list as splittable. The split key names two comma-separated paths under
+    /// elementRole: the element's short name and its variation point's short label.
+    /// </summary>
+    private static void MarkSplitable(IPropertyDescriptor property, string elementRole)
+    {
+      property.IsSplitable = true;
+      property.Splitkey = elementRole + @".shortName, " + elementRole + @".variationPoint.shortLabel";
+      property.LatestBindingTime = @"blueprintDerivationTime";
+    }
+
   }
 };
